One pass in which Hyper-V does not confirm a cached instant-recovery VM is enough for MountDisk to hand that VM to the deletion check. A short Hyper-V outage can therefore cost a running recovery its mount and files. We want a grace period: a cached VM becomes a deletion candidate only after three completed passes in a row without confirmation, and being confirmed in between starts the count again. A VM sharing its mount point with one still in its grace period must wait too. Cleanup of VMs that are really gone will happen some passes later than today.

MountDisk collects in restVMs every cache entry it could not confirm during the pass. Once the loop is over, it takes lockCheck, and if the list holds anything and no check is running, it queues CheckDeleteVM with the whole list. Nothing remembers earlier passes, so an entry unconfirmed for the first time is treated just like one that has been gone for an hour. The file header describes the same flow: whatever the pass could not confirm goes to CheckDeleteVM.

That is too eager for a step that tears things down. An unconfirmed entry is only weak evidence that the VM was deleted, because a Hyper-V service that is restarting or slow to answer would probably look the same from here. CheckDeleteVM probably asks Hyper-V again before acting, but it is queued right at the end of the pass, so the second question falls into the same outage. What helps is time between the observations, and the five-minute timer that repeats MountDisk already supplies it.

So I count unconfirmed passes per VM id and let an entry through at the third one. The alternative is to sleep and ask again inside CheckDeleteVM, but that would hold a pool thread and keep checkingVM set for minutes, and while it is set a pass with candidates returns before it reaches the iSCSI check. Counting in MountDisk costs one dictionary and leaves the deletion code alone. I choose three rather than two because two passes are only one timer interval apart, which a slow service start could outlast.

The counts are rebuilt from restVMs at the end of each pass instead of being incremented in place. An id that is no longer in restVMs is simply not copied over, so a VM that is confirmed again, or that has left the cache, drops its history without separate bookkeeping. Two entries with the same id are also counted once per pass, since both read the old count and write the same new one. An empty cache returns before that point, so there I clear the counts explicitly; otherwise an old number could wait for an id that returns later.

Take a VM with id A that is unconfirmed in one pass and confirmed in the next. Under the present lines restVMs has one entry after the first pass, its Count is above 0, and CheckDeleteVM is queued with A at once. Under the new lines A gets count 1, the narrowed list is empty, and nothing is queued; the next pass does not carry A over. If A stays unconfirmed, the counts run 1, 2, 3 and the third pass queues it.

Shared mount points need care. Suppose A and B both use the same mount point, A is at 3 and B at 1. Passing A alone would let the cleanup work on a directory that B may still need, and the deletion check could no longer see that B shares it. An entry therefore goes through only when every unconfirmed entry with the same mount point, compared without case, has reached three. Here A waits until B is at 3 as well, or until B drops out of the list.

Some limits I accept. The counts live in memory, so a service restart begins again at zero, which errs on the safe side. A pass that is cancelled or fails before the end changes no count, so "in a row" means completed passes, and the comment says so. Passes should not overlap, because the timer is started only after the first one, so the dictionary needs no lock of its own. The service still calls StartMonitor with its address and port, and Stop without arguments, exactly as now.

A test should pin down the sequence: no candidate after one or two unconfirmed passes, a candidate after the third, and a fresh start after a confirmed pass or an empty cache. It should also cover the shared mount point with counts of 3 and 1, with paths that differ only in case, and two entries with one id counting once per pass. An operator will notice that dead entries stay in the cache for two more passes before their cleanup begins, which is the intended price.

@@ -3,7 +3,8 @@
  * mounts, iSCSI targets and directories of cached VMs that no longer exist. StartMonitor queues a
  * first MountDisk pass on the thread pool, and that pass starts a five-minute timer which repeats
  * it. Each MountDisk pass reattaches VHDs or iSCSI disks for VMs that still exist. It then hands
- * the VMs it could not confirm to CheckDeleteVM and the full cache list to CheckISCSI, each on its
+ * the VMs it could not confirm for several passes in a row to CheckDeleteVM and the full cache
+ * list to CheckISCSI, each on its
  * own pool thread. The static flags checkingVM and checkingIscsi, each guarded by its own lock,
  * keep at most one run of each check active. The shared CancellationTokenSource is polled
  * throughout so that Stop can end passes early.
@@ -67,6 +68,18 @@
         private static bool timerStart = false;
 
         /// <summary>
+        /// Completed passes in a row in which a cached VM has to stay unconfirmed before MountDisk
+        /// hands it to CheckDeleteVM. A pass that stops early changes no count.
+        /// </summary>
+        private const int MissesBeforeDelete = 3;
+
+        /// <summary>
+        /// Unconfirmed passes counted so far, by VM id. Only MountDisk passes use it, and they
+        /// never overlap, so it has no lock of its own.
+        /// </summary>
+        private static Dictionary<string, int> missedPasses = new Dictionary<string, int>();
+
+        /// <summary>
         /// Default iSCSI address and port that RemoveTarget falls back to when a cache entry has an
         /// empty iSCSiIP or an iSCSiPort of 0. StartMonitor replaces both.
         /// </summary>
@@ -130,10 +143,14 @@
                 #region VHD挂载
 
                 var insVMs = InstantCache.ListInstantVMs();
-                if (insVMs.Count == 0) return;
+                if (insVMs.Count == 0)
+                {
+                    missedPasses.Clear();
+                    return;
+                }
                 DateTime dtBegin = DateTime.Now;
-                // Collects entries that could not be confirmed this pass. When the loop ends, this
-                // list is passed to CheckDeleteVM as deletion candidates.
+                // Collects entries that could not be confirmed this pass. When the loop ends, the
+                // list is narrowed to the entries that CheckDeleteVM may handle.
                 List<InstantCache> restVMs = new List<InstantCache>();
                 foreach (var ins in insVMs)
                 {
@@ -276,6 +293,7 @@
                 // this lock also skips queuing CheckISCSI for this pass.
                 lock (lockCheck)
                 {
+                    restVMs = TakeDeleteCandidates(restVMs);
                     if (restVMs.Count > 0)
                     {
                         if (checkingVM) return;
@@ -313,6 +331,27 @@
                     monitorTimer.Start();
                 }
             }
+        }
+        /// <summary>
+        /// Counts this pass for every unconfirmed entry and returns the entries whose grace period
+        /// is over. An entry is held back while another unconfirmed entry with the same mount point
+        /// is still in its grace period, because the cleanup would hit the shared directory.
+        /// </summary>
+        static List<InstantCache> TakeDeleteCandidates(List<InstantCache> restVMs)
+        {
+            // Built anew from this pass, so a VM that was confirmed again loses its count.
+            var counts = new Dictionary<string, int>();
+            foreach (var re in restVMs)
+            {
+                string id = re.VmID ?? "";
+                int missed;
+                missedPasses.TryGetValue(id, out missed);
+                counts[id] = missed + 1;
+            }
+            missedPasses = counts;
+            return restVMs.Where(re => restVMs.All(other =>
+                !string.Equals(other.MountPoint, re.MountPoint, StringComparison.OrdinalIgnoreCase)
+                || counts[other.VmID ?? ""] >= MissesBeforeDelete)).ToList();
         }
         /// <summary>
         /// Removes iSCSI portals and targets on this host that no cached VM refers to and that
